A search page whose URL contains a space does not survive a save and reload. After reloading, the part of the URL before its last space moves into the display text. Reloading should give back the same display text and URL that were saved.

Initialize gets each page back from the ActionURL string. It drops everything up to the first ';', then takes the display text from between the first and the last space, and the URL from everything after the last space. That split is only sound when the URL has no spaces. UpdateDataSource writes the display text, a space and then the URL, so a space inside the URL cannot be told apart from the separator. For example, 'TASearch My Engine site/q=a b' loads today as display text 'My Engine site/q=a' with URL 'b'. Saving that again makes the damage permanent.

The fix I want keeps reading the action string but removes the ambiguity. UpdateDataSource already writes a DisplayText value into the same subkey, beside ActionURL. If that value is present and the text after the first space begins with it followed by a space, the URL must start right after it. I reuse spaceSpacePos for that position, so the existing Substring and Trim logic stays as it is. With the stored text 'My Engine', the example gives spacePos 8 and spaceSpacePos 9 + 9 = 18. The result is 'My Engine' and 'site/q=a b'. I could take the DisplayText and SearchURL values as they stand. But keeping ActionURL as the source means the stored format and its meaning stay as they are, and the comments describing the action string stay true.

If the DisplayText value is missing, or does not match the action string (for example, an entry edited by hand), the old first-space/last-space split applies unchanged. Entries without a space are still skipped. The new position is always past spacePos, so the guard still holds. An empty stored text also works: 'TASearch  url' matches the prefix ' ' and gives an empty display text, as before. Page subkeys written by UpdateDataSource carry DisplayText, so pages saved by this program round-trip exactly.

The comment in UpdateDataSource says a URL with a space would split differently, and I need to correct it. A test should save a page whose URL contains a space, call Initialize on a fresh panel, and check both fields from GetPagesCollection. A second case should drop the DisplayText value and confirm the old split is still used.

@@ -60,6 +60,7 @@
                     {
                         RegistryKey pageSubKey = pageKey.OpenSubKey(pageName);
                         string actionURL = (string)pageSubKey.GetValue(Common.ActionURL);
+                        string storedText = pageSubKey.GetValue(DisplayText) as string;
                         pageSubKey.Close();
 
                         // Extract text from action url.
@@ -70,9 +71,16 @@
                         int spacePos = actionURL.IndexOf(" "); // Remove command part
                         int spaceSpacePos = actionURL.LastIndexOf(" ");
 
-                        // Entries without two spaces are skipped. The display text, which may
-                        // hold spaces, is whatever lies between the first and the last space;
-                        // everything after the last space goes to the URL.
+                        // When the subkey holds the display text written with the action string,
+                        // the URL starts right after it, so a URL holding spaces stays whole.
+                        if (spacePos >= 0 && storedText != null && actionURL.Substring(spacePos + 1).StartsWith(storedText + " ", StringComparison.Ordinal))
+                        {
+                            spaceSpacePos = spacePos + 1 + storedText.Length;
+                        }
+
+                        // Entries without two spaces are skipped. Otherwise the display text,
+                        // which may hold spaces, is whatever lies between the first and the last
+                        // space; everything after the last space goes to the URL.
                         if (spacePos >= 0 && spaceSpacePos > spacePos)
                         {
                             // For 'TASearch My Engine site/q=', spacePos is 8 and spaceSpacePos
@@ -196,8 +204,9 @@
 
                         // ActionURL and SK2URL get the same string: the exe path, ';TASearch ',
                         // the display text, a space and the URL. Initialize splits this at the
-                        // first ';' and at the first and last spaces, so a URL containing a space
-                        // would split differently.
+                        // first ';' and after the DisplayText value written above, so a URL
+                        // containing a space stays whole; without that value it falls back to the
+                        // first and last spaces.
                         pageKey.SetValue(Common.ActionURL, Path.Combine(inpath, "TitaniumAlloy.exe") + ";TASearch " + ((SearchPanelPage)pages[i]).DisplayText + " " + ((SearchPanelPage)pages[i]).SearchURL);
                         pageKey.SetValue(Common.SK2URL, Path.Combine(inpath, "TitaniumAlloy.exe") + ";TASearch " + ((SearchPanelPage)pages[i]).DisplayText + " " + ((SearchPanelPage)pages[i]).SearchURL);
                     }
